ReadAllArticleGroups takes an allowCache flag, but passing false is only half honoured. The combined result is rebuilt, yet every single group in it can still come from the memory cache, so a caller who asks for an uncached read may get outdated article groups after an articlegroup.json has changed on disk. An uncached read should take every group from disk and leave the memory cache alone, storing nothing there. That includes reporting a missing or duplicate file with the usual error, even if the group was cached earlier. Reads that allow caching must behave as they do today.

The flag allowCache on ReadAllArticleGroups reads like a promise: pass false and the answer reflects what is on disk. The comment at the top of the method admits that this is not so. With false, the combined result is neither read from nor stored in the memory cache, but the single groups still come from and go to the cache in doProcessArticleGroupFolderForArticleGroup. The flag therefore governs one of two cache levels, and the level it misses is the one that holds the actual content.

The cause is simple. The flag stops at the public method. The call to coreProcessArticleGroupFolders passes allowDuplicates and allowShared but not allowCache, and the call from there to doProcessArticleGroupFolderForArticleGroup passes only the folder and the scope. By the time the single-group lookup runs, nothing tells it that the caller wanted no cache, so it asks the MemCacheManager unconditionally and returns whatever ReadArticleGroup it finds without touching the disk.

Take a folder Teaser whose articlegroup.json carries the name "Teaser", and suppose a first read has put that group in the cache. Someone then changes the name in the file to "Teaser neu", and a caller asks for ReadAllArticleGroups(false, false, false, false) while the entry is still there. Under the present lines the combined level is bypassed and the folders are walked again, but the lookup for this folder finds the old entry and the result still says "Teaser". With the flag carried through, the lookup is never made, LoadFromJsonFile runs on the current file, and the result says "Teaser neu".

The same gap hides errors. Suppose the articlegroup.json in that folder is deleted after the first read and there is no db.widget.json either. The method is documented to throw when both files are missing, but the present lines return the cached group before they look for any file, so an uncached read reports a group that no longer exists. With the flag honoured, the file check runs and the documented exception comes up. A caller passing false can notice that difference, and I think it is the right one, because such a caller wants the state of the disk.

The remaining question is what an uncached read should do with what it has read. It could store the fresh groups and so refresh the single-group level. I decide against it. The combined level is already neither read nor stored when the flag is false, and refreshing only the lower level would leave combined results in the cache that disagree with the single groups beside them. Leaving the cache untouched at both levels is one rule that is easy to state, and it matches what the upper level does already.

That choice has a cost. Today an uncached read warms the single-group cache as a side effect, and a later cached read may benefit. After this, that later read has to load those groups itself if no entry exists yet. An old entry also stays in place until something else removes it, just as it does now when the lookup finds it. Clearing entries is a separate job from this flag, and I do not want a read to take it over quietly.

For the shape, I could put an allowCache check in front of both the lookup and the store inside the existing method. That works, but it scatters the condition around a method that already mixes key building, file checks and loading. I prefer to let doProcessArticleGroupFolderForArticleGroup deal only with the cache and to move the disk work into a private helper, doReadArticleGroupFromFolder. The uncached path then goes straight to the helper, and since the helper is static and has no access to the search context, it cannot slip back into using the cache.

The split makes one detail explicit. A folder with a db.widget.json but no articlegroup.json yields null, and today the store happens only right after a group has been loaded, so null is never stored. Once the store sits in the outer method, it needs its own check for null. Without it, SetData would receive null for such folders, and how the cache manager treats that is not something I want to depend on. The check keeps the present behaviour: the folder is looked at again on each read that walks the folders, and skipped by the caller.

The key for single groups stays exactly as it is, with ArticleGroupFileCacheKeyPrefix in front, since other code probably uses that public prefix to find or drop entries. The combined key does not need allowCache as a further part either. A read with false never looks at or fills the cache, so there is no second kind of entry to tell apart.

Existing callers are safe. The public signature keeps its parameters and defaults, and the callers I know of, in the provider that reads article groups from scoped files, all pass true for allowCache. For them the sequence is the same as before: look up the single group, return it on a hit, otherwise read it from disk and store it. The methods that gain a parameter are private, so nothing outside the class has to change.

Several comments become false and have to follow. The file header says that both levels are kept in the cache whenever one is present, which now also depends on the caller. The comment beside the combined key describes the very gap being closed. The summary on the folder method also says that an exception ends the call before anything is cached, which is already too strong, because groups read earlier in the same walk have been stored by then. I word it in terms of the combined result instead.

A test should use a search context with a real memory cache and a temporary folder. It should read once with caching, change the file, and check that a read with true still returns the old group while a read with false returns the new one. It should then read with true again, but with the other value of allowDuplicates so that the combined result is not found in the cache, and still get the old group, which shows that the uncached read did not store the single group. Two further cases are worth pinning down: a file deleted after caching raises the exception on an uncached read, and a folder with only db.widget.json is skipped with either value of the flag.

@@ -3,8 +3,9 @@
  * name and in full. ReadAllArticleGroups walks the ArticleGroups folders with global scope first.
  * Every subfolder of those folders is treated as one group and read from its articlegroup.json.
  * Both the whole result and each single group are kept in the memory cache of the search context
- * when one is present. The whole result's key depends on the context and the three filter flags;
- * single-group keys start with ArticleGroupFileCacheKeyPrefix.
+ * when one is present and the caller allows caching. Otherwise neither level is read or stored,
+ * and every group comes from disk. The whole result's key depends on the context and the three
+ * filter flags; single-group keys start with ArticleGroupFileCacheKeyPrefix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,12 +31,16 @@
             _searchContext = searchContext;
         }
 
+        /// <summary>
+        /// Reads the article groups of all matching folders of the search context. With allowCache
+        /// false, the whole result and every single group in it are read from disk, and the memory
+        /// cache is neither consulted nor changed.
+        /// </summary>
         [NotNull]
         public ReadArticleGroupInformation ReadAllArticleGroups(bool allowDuplicates, bool allowShared, bool onlyGlobal = false, bool allowCache = true)
         {
-            // allowCache is not part of the key. With allowCache false, this level is neither read
-            // nor stored, but single groups still come from and go to the cache in
-            // doProcessArticleGroupFolderForArticleGroup.
+            // allowCache is not part of the key, because a read without it does not use the cache at
+            // all, neither here nor for the single groups.
             var cacheKey = MemCacheHelper.MakeKey(_searchContext.MakeKeyPreferLayout(), "ReadAllArticleGroups", allowDuplicates, allowShared, onlyGlobal);
             if (allowCache)
             {
@@ -55,7 +60,7 @@
                     // Search folders that do not exist contribute no subfolders instead of
                     // failing.
                     var articleGroupFolders = folder?.Folders?.SelectMany(f => f.Exists ? f.SafeGetDirectories() : []);
-                    coreProcessArticleGroupFolders(allowDuplicates, allowShared, articleGroupFolders, folder, uniqueArticleGroups, allArticleGroups);
+                    coreProcessArticleGroupFolders(allowDuplicates, allowShared, allowCache, articleGroupFolders, folder, uniqueArticleGroups, allArticleGroups);
                 }
             }
 
@@ -73,6 +78,7 @@
 
         private void coreProcessArticleGroupFolders(bool allowDuplicates,
             bool allowShared,
+            bool allowCache,
             IEnumerable<DirectoryInfo> articleGroupFolders,
             OneSearchFolderInfo folder,
             IList<ReadArticleGroup> resultUnique,
@@ -87,7 +93,7 @@
 
             foreach (var articleGroupFolder in afs)
             {
-                var articleGroup = doProcessArticleGroupFolderForArticleGroup(articleGroupFolder, folder?.Scope ?? FolderScope.Global);
+                var articleGroup = doProcessArticleGroupFolderForArticleGroup(articleGroupFolder, folder?.Scope ?? FolderScope.Global, allowCache);
                 if (articleGroup != null)
                 {
                     if (allowDuplicates)
@@ -119,18 +125,38 @@
         }
 
         /// <summary>
-        /// Returns null for a folder that has a db.widget.json but no articlegroup.json, and the
-        /// caller then skips it. Throws if both files are missing or more than one
-        /// articlegroup.json matches. Such an exception ends the whole ReadAllArticleGroups call
-        /// before anything is cached.
+        /// Returns the group of a single folder, or null if the caller has to skip the folder. With
+        /// allowCache, the group is taken from the memory cache if it is there, and stored there
+        /// after it was read from disk. Without allowCache, the group always comes from disk and the
+        /// memory cache stays as it is.
         /// </summary>
-        private ReadArticleGroup doProcessArticleGroupFolderForArticleGroup(DirectoryInfo articleGroupFolder, FolderScope scope)
+        private ReadArticleGroup doProcessArticleGroupFolderForArticleGroup(DirectoryInfo articleGroupFolder, FolderScope scope, bool allowCache)
         {
+            if (!allowCache)
+                return doReadArticleGroupFromFolder(articleGroupFolder, scope);
+
             var cacheKey = ArticleGroupFileCacheKeyPrefix + MemCacheHelper.MakeKey(_searchContext.MakeKeyPreferLayout(), "doProcessArticleGroupFolderForArticleGroup", articleGroupFolder);
             // A cached group is returned without touching the disk.
             if (_searchContext.CachingEnvironment?.MemCacheManager?.GetData(cacheKey) is ReadArticleGroup memCacheResult)
                 return memCacheResult;
 
+            var result = doReadArticleGroupFromFolder(articleGroupFolder, scope);
+
+            // Skipped folders are not stored, so they are looked at again on the next read.
+            if (result != null)
+                _searchContext.CachingEnvironment?.MemCacheManager?.SetData(cacheKey, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the group from disk and never uses the memory cache. Returns null for a folder that
+        /// has a db.widget.json but no articlegroup.json, and the caller then skips it. Throws if
+        /// both files are missing or more than one articlegroup.json matches. Such an exception ends
+        /// the whole ReadAllArticleGroups call before its whole result is cached.
+        /// </summary>
+        private static ReadArticleGroup doReadArticleGroupFromFolder(DirectoryInfo articleGroupFolder, FolderScope scope)
+        {
             var jsonFiles = articleGroupFolder.SafeGetFiles("articlegroup.json");
             switch (jsonFiles.Length)
             {
@@ -150,9 +176,7 @@
                 {
                     var articleGroup = new ArticleGroup();
                     articleGroup.LoadFromJsonFile(jsonFiles[0].FullName, scope);
-                    var result = new ReadArticleGroup() { ArticleGroup = articleGroup, Scope = scope };
-                    _searchContext.CachingEnvironment?.MemCacheManager?.SetData(cacheKey, result);
-                    return result;
+                    return new ReadArticleGroup() { ArticleGroup = articleGroup, Scope = scope };
                 }
             }
 
